When a left click cannot be registered, for example because three kinds of collected items are already used, the floating item just stays under the cursor. It looks exactly as it did before the click, so the user cannot tell whether the click was missed or refused. The item should show a distinct tint for a short moment when a placement is refused, then go back to its normal look. The tint colour and how long it lasts should be adjustable per item prefab in the Inspector. Grey overlap feedback and right-click cancel should work as before.

While an item is not yet fixed, `Update` moves it with the mouse and snaps it to one of three lanes. It then checks for overlap with other items in the `WhatIsItem` layers. On overlap it tints every sprite with `overLapColor` (0.5, 0.5, 0.5, 0.5) and returns, which blocks placement. Otherwise it sets every sprite to `normalColor` (1, 1, 1, 1). Only after that does a left click try `EditorItems.instance.registerItemPosition(itemType, x, y)`, and `fix()` runs only when that call returns true.

The gap is the false case. The Chinese comment above the click says registration fails when three kinds of collected items are already taken, and then the item is not put down. The code handles that correctly, but silently. The condition is `Input.GetMouseButtonDown(0) && registerItemPosition(...)`, so a refused click falls through the `if` and nothing else happens. Next frame the item is still white and still following the cursor. Overlap has visible feedback and refusal has none, so the user cannot tell a refused click from a click that never arrived.

Take a concrete case. The three kinds are used up and the user clicks on a free spot in the middle lane, with mouse y at 0.1, which is above -0.8 and at or below 0.35. Today the item sits at y 0 with colour (1, 1, 1, 1) before and after the click, and `isFixed()` stays false. With the new lines, the same click leaves `isFixed()` false but tints the sprites with the rejection colour, by default (1, 0.4, 0.4, 1). The tint lasts about half a second, roughly thirty frames at sixty frames per second, and then the item is white again.

I can't learn in advance that the click will be refused. `registerItemPosition` both checks and records the position, so calling it every frame to preview the answer would register items. I don't know of a separate query on `EditorItems`, and adding one would reach outside this class. So the only honest point to react is right after the real attempt, in the branch where it returns false.

I also considered reusing the grey overlap tint for refusals. That would mix two different reasons into one signal, and the grey is already tied to "you are on top of something". A message or log line would need UI this class doesn't own. The file's existing feedback language is sprite colour, so a third colour fits best. It stays entirely inside the item.

The flash needs a little state, because the colour is rewritten on every frame. A refused click sets a countdown from a configurable duration. While the countdown is above zero, the non-overlap path paints the rejection colour instead of `normalColor` and subtracts the frame time. I make the colour and the duration public fields so each prefab can tune them in the Inspector. The countdown itself stays private. I use `Time.unscaledDeltaTime` so the flash still ends if the editor scene probably runs with a changed time scale. Nothing in the current code shows that it does, but it costs nothing.

The colour code is the same block twice, once for `overLapColor` and once for `normalColor`, and I now need it in five spots. So I pull it into one private helper that takes a colour. It keeps the existing shape exactly: loop over `GetComponentsInChildren<SpriteRenderer>()` when that returns anything, and otherwise fall back to `GetComponent<SpriteRenderer>()`. This folds the duplicate blocks into one-line calls without changing which renderers get painted. The helper is lowercase like `fix` and `isFixed` but private, so nothing outside the class sees it.

Overlap interacts with the flash. A refusal is about the spot that was clicked. If the user then drags onto another item, the grey overlap tint should win, and the red should not reappear after leaving the overlap. So the overlap branch paints grey, clears the countdown, and returns as before. The overlap branch still returns before any click handling, so overlapping items remain unplaceable.

Success after a refusal is the other edge. If the user clicks again while the countdown still runs and the second attempt succeeds, `fix()` sets `isPlaceOK`. From then on `Update` returns at its first line, so whatever colour the sprites carry is frozen. That colour could be the rejection tint painted earlier in that same frame. To prevent a placed item from staying red, the success branch paints `normalColor` and clears the countdown before calling `fix()`. I keep this out of `fix()` on purpose. `fix()` is public and may well be called elsewhere on freshly created items, and touching `material` there would change what those callers get.

The rest is untouched. Lane snapping, right-click destruction, the box area computation, `Awake`, `fix`, `isFixed`, `getItemType` and `SetItemType` keep their behaviour. The controller still reads `getItemType()` and the item's position to unregister. The item setup still calls `SetItemType` right after creating the object. `registerItemPosition` is still called only on a left-click frame with the same three arguments, so its side effects happen exactly when they did before. If the duration is set to zero or below, the refused click still paints the tint for that one frame and the next frame returns to normal. That is harmless.

A test should pin down several things. A refused left click leaves `isFixed()` false and puts the rejection colour on every sprite renderer, and that colour is replaced by (1, 1, 1, 1) once the configured time has passed. A later successful click ends with `isFixed()` true and white sprites, even if it lands while the flash is still running. Moving into an overlap during the flash shows the grey overlap colour and does not bring the red back afterwards. A right click still destroys the floating item, and overlapping clicks still never reach `registerItemPosition`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Item that follows the mouse in the editor until a left click places it.
+/// A left click that cannot be registered briefly tints the item instead of placing it.
 /// </summary>
 public class EditorPlaceItem : MonoBehaviour {
 
@@ -13,6 +14,11 @@
     float scale = 1.0f;
 
     string itemType = string.Empty;
+
+    // Tint shown for a short while when a left click cannot be registered.
+    public Color rejectColor = new Color(1f, 0.4f, 0.4f, 1f);
+    public float rejectFlashTime = 0.5f;
+    float rejectTimer;
 
     void Awake()
     {
@@ -44,6 +50,22 @@
         gameObject.GetComponent<BoxCollider2D>().size = new Vector2(boxSizeX, boxSizeY);
         gameObject.GetComponent<BoxCollider2D>().offset = new Vector2(boxOffsetX, boxOffsetY);
         isPlaceOK = true;
+    }
+
+    void setColor(Color color)
+    {
+        SpriteRenderer[] srArray = gameObject.GetComponentsInChildren<SpriteRenderer>();
+        if (srArray.Length > 0)
+        {
+            foreach (SpriteRenderer sr in srArray)
+            {
+                sr.material.color = color;
+            }
+        }
+        else
+        {
+            gameObject.GetComponent<SpriteRenderer>().material.color = color;
+        }
     }
 
     void Update()
@@ -94,43 +116,42 @@
 
         if (isOverlap)
         {
-            SpriteRenderer[] srArray = gameObject.GetComponentsInChildren<SpriteRenderer>();
-            if (srArray.Length > 0)
+            setColor(overLapColor);
+            // A refusal only concerns the spot that was clicked, so moving onto another item ends it.
+            rejectTimer = 0f;
+            // Returning here keeps an overlapping item from being placed.
+            return;
+        }
+
+        // While a refused click is still being shown, the item keeps the rejection tint.
+        if (rejectTimer > 0f)
+        {
+            rejectTimer -= Time.unscaledDeltaTime;
+            setColor(rejectColor);
+        }
+        else
+        {
+            setColor(normalColor);
+        }
+
+        // 收集的道具种类已满三种时登记不上，道具不放下
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (EditorItems.instance.registerItemPosition(itemType,
+                    transform.position.x,
+                    transform.position.y))
             {
-                foreach (SpriteRenderer sr in srArray)
-                {
-                    sr.material.color = overLapColor;
-                }
+                // A placed item no longer updates its colour, so clear any rejection tint first.
+                rejectTimer = 0f;
+                setColor(normalColor);
+                fix();
             }
             else
             {
-                gameObject.GetComponent<SpriteRenderer>().material.color = overLapColor;
+                // Without this the refused click would look exactly like a missed one.
+                rejectTimer = rejectFlashTime;
+                setColor(rejectColor);
             }
-            // Returning here keeps an overlapping item from being placed.
-            return;
-        }
-        else
-        {
-            SpriteRenderer[] srArray = gameObject.GetComponentsInChildren<SpriteRenderer>();
-            if (srArray.Length > 0)
-            {
-                foreach (SpriteRenderer sr in srArray)
-                {
-                    sr.material.color = normalColor;
-                }
-            }
-            else
-            {
-                gameObject.GetComponent<SpriteRenderer>().material.color = normalColor;
-            }            
-        }
-
-        // 收集的道具种类已满三种时登记不上，道具不放下
-        if (Input.GetMouseButtonDown(0) && EditorItems.instance.registerItemPosition(itemType,
-                    transform.position.x,
-                    transform.position.y))
-        {
-            fix();            
         }
     }
 }
